MPropTreeTemplate accepts any PropertyInfo for its seven Prop_ handles, even an instance property of an unrelated type or an indexer. Such a handle can never work on the template's target, and the mistake only surfaces later, when a consumer uses it, far from the line that caused it. Assigning such a handle should fail at once with an ArgumentException that names the handle and the offending property, leaving the previous value in place. Null, inherited and interface properties, static properties of any type, and templates without a target type must keep working.

Each of the seven Prop_ setters is a bare assignment: whatever PropertyInfo arrives goes straight into its field. The comment on Prop_Value says so openly, stating that the handles may stay null and that nothing checks whether they belong to TargetType. The header repeats it, saying the class only stores values and applies no rule to them. So a template can describe one type while holding a handle that belongs to a different one.

That matters because a PropertyInfo is only useful together with an object. If the handle is an instance property and the object is not of its declaring type, reflection throws a TargetException at the moment of the read. By then the code that filled in the template has long finished, and the exception says nothing about which of the seven handles was wrong. The cause sits in the assignment, so that is where I want the failure.

Take a template whose target is Version, and assign typeof(string).GetProperty("Length") to Prop_Value. Under the present setter the field simply holds String.Length, and nothing happens until someone calls GetValue with a Version. With the check in place the same assignment throws an ArgumentException reading "Prop_Value cannot take System.String.Length, because System.Version does not have that property." The handle, the property and the target are all in one sentence.

There is a second kind of handle that cannot work, even when the type matches. With a target of string, typeof(string).GetProperty("Chars") is a genuine member of the target, but it is an indexer and needs an argument. Today it is stored; a plain GetValue on it then fails with a TargetParameterCountException. A template holds a PropertyInfo and no index arguments beside it, so I refuse this as well, with the message "Prop_Value cannot take System.String.Chars, because it is an indexer."

The belonging test has to be assignability and not equality of types. A property found on a derived class often reports a base class as its DeclaringType, and a handle may equally come from an interface the target implements. Asking whether DeclaringType is assignable from the target covers both. For a target of ArgumentException, the Message property taken from Exception passes, because Exception is assignable from ArgumentException, and the setter stores it exactly as it does now.

The opposite direction is refused on purpose. If the target is Exception and the handle is ParamName from ArgumentException, the read works only for those instances that happen to be ArgumentExceptions. The template claims to describe Exception, and Exception has no ParamName. This is the one place where a caller may have been getting by with certain objects, so it is worth checking the code that builds templates, but I think a template for the narrower type is the correct way to express that.

Static properties need an exemption. Reflection ignores the object when the accessor is static, so a handle to a static property of an unrelated class reads perfectly well today. An items source is a natural candidate for that, a shared list kept on some helper class. Refusing it would break something that works, so a handle whose accessor is static passes whatever type declares it. I look at the non-public accessors too, since a property with a private accessor is still a property the consumer might reach.

Null needs care in two places. A null handle means the template has no such property, which the present comment explicitly allows, so it goes through before anything else is examined. A null target type is a different case: with nothing to compare against, I cannot say that a handle is wrong. A template that only groups others is probably built that way, so I skip the belonging test there. The indexer test still applies, since it does not depend on the target.

I leave write-only properties alone. It is tempting to demand a getter, but a consumer could conceivably only write through Prop_Value, and the setter has no way to know. I also do not judge the property's type. The header mentions fixed fallback numbers for the last four handles, which hints that those should be numeric, yet it also says the consumer decides how handles and defaults are combined, so conversion is a matter for the consumer.

One alternative is a separate validation method that the consumer calls before using a template. That keeps the setters bare, but it helps only those who remember to call it, and it still reports the mistake away from the assignment. Another is to drop an unsuitable handle quietly and store null. That would look just like a property deliberately left unset, and hide the error more thoroughly than today. Throwing in the setter needs no cooperation from anyone.

The rule lives in one private method that returns the handle when it is acceptable, so each setter stays a single assignment. Because the call is evaluated before the field is written, a refused handle leaves the earlier one untouched. The method takes the member name as a string, which lets the message say Prop_Step or Prop_NBase where otherwise all seven failures would read alike. The parameter name on the exception is "value", the usual choice for a property setter.

The comments have to follow. The header's claim that no rule applies becomes false, as does the remark on Prop_Value that nothing is checked. I also want each of the other six handle properties to carry its own short summary and exception note. Documentation on Prop_Value alone does not appear when someone hovers over Prop_Step, and a setter that can throw should say so at the point of use. No new import is needed, as ArgumentException comes from System.

Tests should pin the refusals first: String.Length on a Version template and String.Chars on a string template, each throwing ArgumentException with the handle's name in the message. I would run the first of these through all seven setters, since a wrong member name copied between them is the likeliest slip. One test should assign a good handle, then a bad one, and confirm that the getter still returns the good one.

The acceptances deserve equal attention, because they guard callers who are right today. Null goes in and comes back as null. Exception.Message on an ArgumentException template is kept, as is a property taken from an interface the target implements. TimeZoneInfo.Local, which is static, is kept on a DateTime template. String.Length is kept when the target type is null. In every one of these cases the getter should return the same PropertyInfo that was assigned.

@@ -2,8 +2,9 @@
  * Holds the description of one property tree entry: the target Type, the MPropType kind, an ID and
  * a Name, and PropertyInfo handles for the value, display name, items source, minimum, maximum,
  * step and NBase. It also keeps fixed fallback numbers for the last four of those handles, along
- * with child templates. The class only stores these values; it reads no property and applies no
- * rule to them, so its consumer decides how handles and defaults are combined.
+ * with child templates. A handle is checked when it is assigned: one that cannot be used on the
+ * target Type is refused with an ArgumentException. Beyond that the class only stores these
+ * values; it reads no property, so its consumer decides how handles and defaults are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,69 @@
         }
 
         /// <summary>
-        /// Any of these PropertyInfo handles may stay null, and nothing here checks that they
-        /// belong to TargetType.
-        /// </summary>
+        /// Returns the handle unchanged when it can be used on an instance of TargetType, and
+        /// throws otherwise. Null passes, because every handle is optional.
+        /// </summary>
+        /// <param name="_prop">The handle that is about to be stored.</param>
+        /// <param name="_membername">The Prop_ member being set, for the message.</param>
+        private PropertyInfo CheckHandle(PropertyInfo _prop, string _membername)
+        {
+            if (_prop == null)
+            {
+                return null;
+            }
+            // An indexer needs arguments, and a template has no place to keep them.
+            if (_prop.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot take {1}.{2}, because it is an indexer.",
+                        _membername, _prop.DeclaringType, _prop.Name),
+                    "value");
+            }
+            if (!this.IsUsableOnTarget(_prop))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot take {1}.{2}, because {3} does not have that property.",
+                        _membername, _prop.DeclaringType, _prop.Name, this.targettype),
+                    "value");
+            }
+            return _prop;
+        }
+
+        /// <summary>
+        /// Inherited and interface properties count as belonging to TargetType. Without a target
+        /// type there is nothing to compare with, so every handle is accepted.
+        /// </summary>
+        private bool IsUsableOnTarget(PropertyInfo _prop)
+        {
+            if (this.targettype == null)
+            {
+                return true;
+            }
+            if (_prop.DeclaringType.IsAssignableFrom(this.targettype))
+            {
+                return true;
+            }
+            // A static property ignores the instance, so it may be declared by any type.
+            foreach (MethodInfo accessor in _prop.GetAccessors(true))
+            {
+                if (accessor.IsStatic)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any of these PropertyInfo handles may stay null. Others are checked on assignment, and
+        /// a refused handle leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_Value
         {
             get
@@ -108,10 +169,16 @@
             }
             set
             {
-                this.prop_value = value;
-            }
-        }
-
+                this.prop_value = this.CheckHandle(value, "Prop_Value");
+            }
+        }
+
+        /// <summary>
+        /// Handle for the display name; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_Name
         {
             get
@@ -120,10 +187,16 @@
             }
             set
             {
-                this.prop_name = value;
-            }
-        }
-
+                this.prop_name = this.CheckHandle(value, "Prop_Name");
+            }
+        }
+
+        /// <summary>
+        /// Handle for the items source; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_ItemsSource
         {
             get
@@ -132,10 +205,16 @@
             }
             set
             {
-                this.prop_itemssource = value;
-            }
-        }
-
+                this.prop_itemssource = this.CheckHandle(value, "Prop_ItemsSource");
+            }
+        }
+
+        /// <summary>
+        /// Handle for the minimum; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_Mininum
         {
             get
@@ -144,10 +223,16 @@
             }
             set
             {
-                this.prop_mininum = value;
-            }
-        }
-
+                this.prop_mininum = this.CheckHandle(value, "Prop_Mininum");
+            }
+        }
+
+        /// <summary>
+        /// Handle for the maximum; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_Maxinum
         {
             get
@@ -156,10 +241,16 @@
             }
             set
             {
-                this.prop_maxinum = value;
-            }
-        }
-
+                this.prop_maxinum = this.CheckHandle(value, "Prop_Maxinum");
+            }
+        }
+
+        /// <summary>
+        /// Handle for the step; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_Step
         {
             get
@@ -168,10 +259,16 @@
             }
             set
             {
-                this.prop_step = value;
-            }
-        }
-
+                this.prop_step = this.CheckHandle(value, "Prop_Step");
+            }
+        }
+
+        /// <summary>
+        /// Handle for NBase; null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is an indexer, or an instance property that TargetType does not have.
+        /// </exception>
         public PropertyInfo Prop_NBase
         {
             get
@@ -180,7 +277,7 @@
             }
             set
             {
-                this.prop_nbase = value;
+                this.prop_nbase = this.CheckHandle(value, "Prop_NBase");
             }
         }
 
